A legend picked from a drawing does not come back as what was picked. The library stores the source drawing and the handle of the picked entity, but inserting the item only draws the generic shape of its category, so picking adds little over typing a name.

Inserting a picked legend should place a copy of the original entity, centred on the insertion point with its own look, and the tag clear beneath it. If the original can no longer be found, the category shape should still be inserted and the user told. Other legends must insert exactly as now.

When an item is imported from a drawing, the service already records everything needed to find the entity again. `DwgPath` receives the path of the source drawing, `BlockName` receives the entity's handle, and `IsCustom` is set. At insertion time none of that is consulted: `InsertLegendGeometry` ensures the layer, calls `DrawLegendSymbol` and `DrawTagText`, and commits. The shape depends only on the primary category key, so two very different picked entities in one category look the same once placed.

Take a picked circle of radius 500 centred at (3000,2000), filed under `instrument_control` and inserted at (1000,500). Today the result is a circle of radius 180 in colour 2 at (1000,500), with the tag centred at (1000,180). What I want is the radius 500 circle itself, moved so its centre is at (1000,500), with the tag low enough not to run through it.

The first question is where the geometry comes from. One option is to save a snapshot of the entity into a library drawing at import time. That would survive later changes to the source, but it adds a new kind of stored file, and items already in people's catalogs would gain nothing. Resolving the recorded path and handle at insertion works for existing picked items too and leaves the catalog format alone, so I choose that and accept that the source can disappear.

Because it can disappear, there has to be a fallback. The category shape is the natural one: it is what the user gets today. It should not happen silently, though, since the user expects a copy. After the commit I write a message saying the source entity could not be copied and the category symbol was used, and the method still returns true because a legend really was inserted.

I also need to decide which items count as picked. I take `IsCustom` together with a non-blank `BlockName`. A seed or a plain custom item then never enters the copy path, and never triggers the message either. A picked item with an empty source path still counts, so it gets the fallback and the message rather than an unexplained generic shape.

The handle is text, and handles are conventionally written in hexadecimal, so I parse it that way with the invariant culture. A value such as "2A7" becomes 679; something that is not hexadecimal leads to the fallback. I also require a rooted path. A handle is only unique within one drawing, and a bare name like "Drawing1.dwg" can belong to any unsaved drawing, so looking up a handle there could copy an unrelated entity.

The source may be in three places. It can be the drawing being inserted into, another drawing open in the session, or a file on disk. I check open drawings first, because an entity picked after the last save exists only in memory and a read from disk would miss it. For the active drawing I compare against `_environment.CurrentDrawingPath` as well as the document name, since the stored path probably originates from that same environment property.

Copying differs between those cases. Within one database `DeepCloneObjects` is the right call; between databases it is `WblockCloneObjects`, which also brings along what the entity depends on, such as its layer or a block definition. I pass `DuplicateRecordCloning.Ignore` so that definitions already present in the target win. A plain `Clone` on the entity would be shorter, but it would not handle a block reference with attributes properly, and block references are a likely thing to pick.

The order relative to `EnsureLayer` matters. If the layer were created first, it would be made with colour 2, and the source layer arriving later would be ignored as a duplicate, so a by-layer entity would change colour. Copying first lets the source layer come in with its own settings, and `EnsureLayer` then finds it and does nothing. When nothing is copied, the layer is still ensured before the symbol and the tag are drawn, just as today.

Placement uses the entity's geometric extents. I move the midpoint of the extents onto the base point, including Z, so a flat entity drawn at some elevation lands at 0 like the other legends. Some entities, such as infinite construction lines, have no usable extents; asking for them throws, and I treat that as a source that cannot be copied. The extents are read before cloning, so that this failure leaves no stray copy beside the fallback symbol.

The tag offset has to follow the copy's height. The existing 320 fits the built-in shapes, whose lowest point is 180 below the base point, which leaves 140 from there to the text centre. I keep 320 for those and use half the copy's height plus the same 140 for copies. For the radius 500 circle that is 640, so the tag is centred at (1000,-140), its top near -80, and the circle ends at 0. A copy only 40 high gets an offset of 160, with the same visible gap.

A few failures need containment. A missing file, or one that cannot be read, ends in the fallback, so I catch the host's runtime exception and `IOException` around the read only. An error during cloning itself is left to propagate: the transaction is then never committed, which is better than committing a half-made copy. The copy is opened with the locked-layer override, because it may sit on a locked layer and still has to be moved.

Nothing changes for the code that creates the service: the plugin constructs it from its environment, and neither the constructor nor any public signature is touched. `DrawTagText` gains an offset parameter, but it is private and its one call is in the insertion method. The comment beside the fixed 320 must change as well, since the distance now depends on what was drawn.

Checks need to run inside the host, because the behaviour lives in its database. I would pin a pick and insert in the same drawing, from another open drawing with unsaved changes, and from a closed file, each time verifying the centre, layer, colour and tag position. Then an erased source, a moved file and an unsaved source drawing should each give the category shape and the message. Finally, a seed item should still produce its symbol with the tag 320 below and no extra message.

@@ -3,11 +3,13 @@
  * state in a JSON state file, both under the runtime data directory. Each catalog change reloads
  * the list from disk, edits cloned copies, and saves the whole list back. An empty catalog is
  * replaced by seed items before anything else uses it. Inserting a legend asks for a point, then,
- * inside one locked document transaction, makes sure the item's layer exists, draws a shape chosen
- * by category and places a centered tag beneath it.
+ * inside one locked document transaction, copies the picked source entity or, when there is none,
+ * draws a shape chosen by category, makes sure the item's layer exists and places a centered tag
+ * beneath the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using HostApp = ZwSoft.ZwCAD.ApplicationServices.Application;
+using HostDocument = ZwSoft.ZwCAD.ApplicationServices.Document;
 
 using Bribevo.Cad.Abstractions;
 using Bribevo.Core.Industry.Legend;
@@ -31,6 +34,16 @@
         /// and a recreated dialog is bound to whichever service called ShowPanel at that moment.
         /// </summary>
         private static ZwCadSmartLegendDialog _dialog;
+
+        /// <summary>
+        /// Distance from the base point down to the tag center for the built-in category shapes.
+        /// </summary>
+        private const double SymbolTagOffset = 320.0;
+
+        /// <summary>
+        /// Distance from the lower edge of a copied source entity down to the tag center.
+        /// </summary>
+        private const double CopyTagGap = 140.0;
 
         private readonly ZwCadHostEnvironment _environment;
         private readonly IndustrialLegendCatalogService _catalogService;
@@ -216,6 +229,8 @@
                 StandardBasis = "HG20519",
                 PreviewScalePercent = 100,
                 IsCustom = true,
+                // DwgPath and BlockName together locate the picked entity again when the item is
+                // inserted.
                 DwgPath = draft.SourceDrawingPath ?? string.Empty,
                 BlockName = draft.SourceHandle ?? string.Empty,
                 Description = draft.SourceSummary ?? string.Empty
@@ -255,7 +270,8 @@
         /// <summary>
         /// Returns false when there is no active document or the current space cannot be opened as
         /// a block table record; leaving the using block without Commit discards the transaction.
-        /// True is returned only after commit.
+        /// True is returned only after commit. A picked item whose source entity cannot be copied
+        /// is still inserted, with its category shape and a message.
         /// </summary>
         private bool InsertLegendGeometry(IndustrialLegendItem item, Point3d basePoint)
         {
@@ -264,6 +280,8 @@
             {
                 return false;
             }
+
+            var copied = false;
 
             // The document is locked because the call comes from a modeless dialog, outside a
             // command, where the database cannot be written without a lock.
@@ -276,19 +294,34 @@
                     return false;
                 }
 
-                // The layer is created with ACI color 2 before any entity is assigned to it; the
-                // symbol and text also get color 2 directly rather than ByLayer.
+                // The copy runs before EnsureLayer, so a source layer that comes along from
+                // another drawing keeps its own color instead of being created with color 2.
+                double tagOffset;
+                copied = TryCopySourceEntity(document, transaction, space.ObjectId, item, basePoint, out tagOffset);
+
+                // A missing layer is created with ACI color 2 before the symbol or text is
+                // assigned to it; both also get color 2 directly rather than ByLayer.
                 EnsureLayer(document.Database, transaction, item.LayerName, 2);
-                DrawLegendSymbol(space, transaction, item, basePoint);
-                DrawTagText(space, transaction, item, basePoint);
+                if (!copied)
+                {
+                    DrawLegendSymbol(space, transaction, item, basePoint);
+                }
+
+                DrawTagText(space, transaction, item, basePoint, tagOffset);
 
                 transaction.Commit();
             }
 
+            if (!copied && HasSourceEntity(item))
+            {
+                _environment.MessageService.WriteMessage("未能复制拾取的源图元,已改用类别符号: " + item.Name);
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Used when no source entity was copied.
         /// Chooses the shape by an exact, case-sensitive match on the primary category key.
         /// instrument_control draws a circle of radius 180. valve_safety draws a 360 by 280
         /// diamond. pipe_fitting draws a 440-long horizontal line with a diagonal branch.
@@ -360,7 +393,73 @@
             transaction.AddNewlyCreatedDBObject(square, true);
         }
 
-        private static void DrawTagText(BlockTableRecord space, Transaction transaction, IndustrialLegendItem item, Point3d basePoint)
+        /// <summary>
+        /// True for items picked from a drawing, whose BlockName is the source entity handle.
+        /// </summary>
+        private static bool HasSourceEntity(IndustrialLegendItem item)
+        {
+            return item.IsCustom && !string.IsNullOrWhiteSpace(item.BlockName);
+        }
+
+        /// <summary>
+        /// Copies the picked entity of the item into the owner space, centered on the base point.
+        /// Returns false, with the tag offset of the built-in shapes, when the item has no source
+        /// entity or it can no longer be found.
+        /// </summary>
+        private bool TryCopySourceEntity(HostDocument document, Transaction transaction, ObjectId ownerId, IndustrialLegendItem item, Point3d basePoint, out double tagOffset)
+        {
+            tagOffset = SymbolTagOffset;
+
+            // A handle is unique only within its drawing. Without a full path the drawing cannot be
+            // identified, and the handle could belong to an unrelated entity.
+            long handleValue;
+            if (!HasSourceEntity(item)
+                || string.IsNullOrWhiteSpace(item.DwgPath)
+                || !Path.IsPathRooted(item.DwgPath)
+                || !long.TryParse(item.BlockName, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handleValue))
+            {
+                return false;
+            }
+
+            // Open drawings come first, because they may hold entities that are not saved yet.
+            var target = document.Database;
+            var openSource = FindOpenDatabase(document, target, item.DwgPath);
+            if (openSource != null)
+            {
+                return TryCopyEntity(openSource, handleValue, target, transaction, ownerId, basePoint, ref tagOffset);
+            }
+
+            using (var fileSource = new Database(false, true))
+            {
+                return TryReadDrawing(fileSource, item.DwgPath)
+                    && TryCopyEntity(fileSource, handleValue, target, transaction, ownerId, basePoint, ref tagOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target database itself when the path is that of the active drawing, the
+        /// database of another open drawing with that path, or null when none is open.
+        /// </summary>
+        private Database FindOpenDatabase(HostDocument active, Database target, string drawingPath)
+        {
+            if (string.Equals(_environment.CurrentDrawingPath, drawingPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(active.Name, drawingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            foreach (HostDocument open in HostApp.DocumentManager)
+            {
+                if (string.Equals(open.Name, drawingPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return open.Database;
+                }
+            }
+
+            return null;
+        }
+
+        private static void DrawTagText(BlockTableRecord space, Transaction transaction, IndustrialLegendItem item, Point3d basePoint, double tagOffset)
         {
             // A blank prefix leaves the bare name; otherwise, for example, prefix "PI" and name
             // "Pump" give "PI-Pump".
@@ -374,10 +473,11 @@
             dbText.Color = ZwSoft.ZwCAD.Colors.Color.FromColorIndex(ZwSoft.ZwCAD.Colors.ColorMethod.ByAci, 2);
             dbText.HorizontalMode = TextHorizontalMode.TextCenter;
             dbText.VerticalMode = TextVerticalMode.TextVerticalMid;
-            // The text is centered 320 below the base point, and with a height of 120 its top sits
-            // near 260 below. That clears every shape, the lowest of which reaches 180 below (the
-            // circle).
-            dbText.AlignmentPoint = new Point3d(basePoint.X, basePoint.Y - 320.0, 0.0);
+            // With a height of 120 the text top sits 60 above its center. For the built-in shapes
+            // the offset is 320, so the top is near 260 below the base point and clears the lowest
+            // shape, which reaches 180 below (the circle). For a copied entity the offset follows
+            // its height and leaves the same gap.
+            dbText.AlignmentPoint = new Point3d(basePoint.X, basePoint.Y - tagOffset, 0.0);
             space.AppendEntity(dbText);
             transaction.AddNewlyCreatedDBObject(dbText, true);
             // With center/middle alignment, the position is computed from AlignmentPoint only by
@@ -399,6 +499,111 @@
             polyline.Color = HostColor.FromColorIndex(ColorMethod.ByAci, colorIndex);
             space.AppendEntity(polyline);
             transaction.AddNewlyCreatedDBObject(polyline, true);
+        }
+
+        /// <summary>
+        /// Loads a drawing file into an empty side database. A missing or unreadable file gives
+        /// false.
+        /// </summary>
+        private static bool TryReadDrawing(Database source, string drawingPath)
+        {
+            if (!File.Exists(drawingPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                source.ReadDwgFile(drawingPath, FileShare.ReadWrite, true, string.Empty);
+                source.CloseInput(true);
+                return true;
+            }
+            catch (Exception ex) when (ex is ZwSoft.ZwCAD.Runtime.Exception || ex is IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a live entity by handle and reads its extents. An erased object, an object that is
+        /// not an entity and an entity without extents all give false.
+        /// </summary>
+        private static bool TryFindEntity(Database source, long handleValue, out ObjectId entityId, out Extents3d extents)
+        {
+            extents = new Extents3d();
+            if (!source.TryGetObjectId(new Handle(handleValue), out entityId) || entityId.IsNull || entityId.IsErased)
+            {
+                return false;
+            }
+
+            using (var transaction = source.TransactionManager.StartTransaction())
+            {
+                var entity = transaction.GetObject(entityId, OpenMode.ForRead) as Entity;
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    extents = entity.GeometricExtents;
+                    return true;
+                }
+                catch (ZwSoft.ZwCAD.Runtime.Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the entity with its own layer and color, moves the middle of its extents onto the
+        /// base point and sets the tag offset to clear its lower edge.
+        /// </summary>
+        private static bool TryCopyEntity(Database source, long handleValue, Database target, Transaction transaction, ObjectId ownerId, Point3d basePoint, ref double tagOffset)
+        {
+            ObjectId sourceId;
+            Extents3d extents;
+            if (!TryFindEntity(source, handleValue, out sourceId, out extents))
+            {
+                return false;
+            }
+
+            var ids = new ObjectIdCollection();
+            ids.Add(sourceId);
+            var copyId = ObjectId.Null;
+            using (var mapping = new IdMapping())
+            {
+                if (source == target)
+                {
+                    source.DeepCloneObjects(ids, ownerId, mapping, false);
+                }
+                else
+                {
+                    // Layers and blocks that the target already has are kept as they are.
+                    source.WblockCloneObjects(ids, ownerId, mapping, DuplicateRecordCloning.Ignore, false);
+                }
+
+                foreach (IdPair pair in mapping)
+                {
+                    if (pair.Key == sourceId && pair.IsCloned)
+                    {
+                        copyId = pair.Value;
+                    }
+                }
+            }
+
+            if (copyId.IsNull)
+            {
+                return false;
+            }
+
+            // The last argument opens the copy even when its layer is locked.
+            var copy = (Entity)transaction.GetObject(copyId, OpenMode.ForWrite, false, true);
+            var center = extents.MinPoint + (extents.MaxPoint - extents.MinPoint) * 0.5;
+            copy.TransformBy(Matrix3d.Displacement(basePoint - center));
+            tagOffset = (extents.MaxPoint.Y - extents.MinPoint.Y) * 0.5 + CopyTagGap;
+            return true;
         }
 
         /// <summary>
